The power bar can report a power that does not match where its knob stands. Resetting the knob moves it back to its start, yet the bar still holds the power of the last swing: a pick made then reports that old value, and a swing that is still running jumps back to where it was. Swapping the knob's end while the bar is stopped also leaves the knob where it was on the old way. A reset should mean power 0 and a swing starting over, and the knob should follow a changed end at once, so players get the power they see.

The bar keeps two pieces of state that are meant to say the same thing. One is the local position of the knob, which the player sees. The other is Power on KnobAction, which DoAction reads when a pick is made. The comment on DoAction promises the power where the knob is, so whenever the two disagree the bar breaks its own promise.

At present only Update sets the two together. That method adds to elapsed, turns it into a phase between 0 and 2, folds the phase into Power and writes the position from it. Anything that touches the knob or the end of its way outside Update changes one side and leaves the other alone. I see two such places: ResetKnob, and the public EndTransform field.

ResetKnob writes knobStart to the knob's local position and does nothing else. Take a duration of 1, a start at x = 0 and an end at x = 10. At an elapsed of 1.25 the phase is 1.25, Power is 0.75 and the knob stands at x = 7.5 on its way back. After a reset the knob is at x = 0, but Power is still 0.75, so DoAction picks 0.75 for a knob that visibly rests at the start. With the new lines the reset sets elapsed and Power to 0, and the same pick gives 0.

The same call goes wrong on a swing that is still running. With the numbers above, an Update of 0.1 seconds after the reset brings elapsed to 1.35, and the knob leaps from the start to x = 6.5. Once the reset also clears elapsed, that Update gives an elapsed of 0.1, a Power of 0.1 and a knob at x = 1. The swing then really begins at the start, which is surely what somebody resetting the knob expects to see.

EndTransform is the second gap. WOFPowerBar assigns it from GetKnobEnd, which there returns either the normal end or KnobEndHigh, so changing the end during the life of a bar is an ordinary event. While the bar swings, the next Update repairs the position. While it is stopped nothing does. If the high end lies at x = 20 and the bar rests at Power 0.75, the knob stays at x = 7.5 although three quarters of the new way is x = 15. The new setter puts it at 15 straight away and leaves Power alone.

For the swap I could instead keep the knob in place and recompute Power from its position. I decide against that. A running swing already keeps its phase and moves the knob when the end changes, so keeping the share gives the stopped bar the same answer. Working backwards from a position would also need a projection onto the new way, which is awkward when the two ends do not lie on one line, and it would alter a power that no swing produced.

For the reset, a tempting shortcut is to rewind in Play instead. That would not cure a pick made between the reset and the next Play, and it would take away any chance to stop the bar and go on from the same spot. Whether RunAction itself clears elapsed when an action starts is something I still have to check, but the reset is right either way, because it sets both values itself and does not depend on what happens at the next start. I leave Play alone for that reason.

The cleanest arrangement is one small method in KnobAction that sets Power and places the knob together, used by Update, by the setter and by the return to the start. The action needs the knob's transform for that even when it is not running. GameObject is probably cleared once an action is stopped, so I do not rely on it there. Update remembers the transform it moves instead. Before the first Update there is nothing remembered, but Power is 0 then as well, so a swapped end asks for no movement. This also spares the constructor a new parameter, so its signature stays as it is.

ResetKnob keeps its own write of knobStart. It may look redundant next to the action's placement, but it covers a knob that the action has never moved, and a bar whose end is missing, where the action has no way to interpolate along. In the usual case both writes arrive at the same spot, since the position at power 0 is the start. The order is harmless too, as the direct write comes last and says the same thing.

Turning EndTransform from a field into a property keeps the assignment in WOFPowerBar compiling as it stands. Only code passing the field by reference would break, and that is unlikely for this member. The constructor stores the value in the backing field directly, so building an action moves nothing. Assigning null remains allowed: the knob and Power both stay where they are, and Update still returns early, as it does now. I also add a note to GetKnobEnd, because an override whose answer changes has to hand the new end to the action itself.

There is one visible consequence to accept. If a subclass swaps the end right after a pick, while the knob is still on display, the knob now moves at that moment rather than at the next Update. I think that is right, since the picture then shows the share of the way that is in force. The value handed to the listeners is a plain float taken by DoAction beforehand, so a later reset or swap cannot change it.

A test should pin down both gaps with the numbers above. Advance to 1.25, reset, and expect a pick of 0 with the knob at its start; advance by a further 0.1 on a running bar and expect 0.1. Then stop at 0.75, assign a farther end, and expect the knob at three quarters of the new way with the picked power unchanged. A reset before any Update and an end set to null are worth covering too, as both take the paths where the action does not place the knob.

@@ -4,22 +4,40 @@
 namespace TaldaRio
 {
 	/// A power gauge: while playing, the knob ("Knob") swings between its start and the knob end ("KnobEnd");
-	/// the action button ("ButtonAction") picks the power (0 at the start, 1 at the end)
+	/// the action button ("ButtonAction") picks the power (0 at the start, 1 at the end).
+	/// The power always matches the place of the knob, also after a reset or a change of the knob end
 	public class PowerBar : Node
 	{
-		/// Moves the knob back and forth between its start and EndTransform, one way every duration seconds
+		/// Moves the knob back and forth between its start and EndTransform, one way every duration seconds;
+		/// outside Update too, Power and the place of the knob only change together
 		public class KnobAction : NodeAction
 		{
 			private readonly Vector3 start;
+			private Transform endTransform;
 
-			public Transform EndTransform;
+			/// The knob as last moved by Update, kept to place it while the action is not running;
+			/// null before the first move, when the knob is still at its start
+			private Transform knob;
 
+			/// The end of the knob's way. A new end keeps the power
+			/// and moves the knob to the same share of the new way
+			public Transform EndTransform
+			{
+				get { return endTransform; }
+				set
+				{
+					endTransform = value;
+					MoveKnob(Power);
+				}
+			}
+
+			/// The share of the way at which the knob stands: 0 at the start, 1 at the end
 			public float Power { get; private set; }
 
 			public KnobAction(float duration, Vector3 start, Transform endTransform) : base(duration)
 			{
 				this.start = start;
-				EndTransform = endTransform;
+				this.endTransform = endTransform;
 			}
 
 			public override void Update(float deltaSeconds)
@@ -30,8 +48,25 @@
 				}
 				elapsed += deltaSeconds;
 				var phase = duration > 0f ? elapsed / duration % 2f : 0f;
-				Power = phase <= 1f ? phase : 2f - phase;
-				GameObject.transform.localPosition = LerpUnclamped(start, EndTransform.localPosition, Power);
+				knob = GameObject.transform;
+				MoveKnob(phase <= 1f ? phase : 2f - phase);
+			}
+
+			/// Begins the swing anew: power 0, with the knob at its start
+			public void ReturnToStart()
+			{
+				elapsed = 0f;
+				MoveKnob(0f);
+			}
+
+			/// Sets the power and places the knob accordingly
+			private void MoveKnob(float power)
+			{
+				Power = power;
+				if (knob != null && endTransform != null)
+				{
+					knob.localPosition = LerpUnclamped(start, endTransform.localPosition, power);
+				}
 			}
 		}
 
@@ -83,8 +118,14 @@
 			}
 		}
 
+		/// Puts the knob back to its start, with power 0; a running swing goes on from there
 		public void ResetKnob()
 		{
+			if (knobAction != null)
+			{
+				knobAction.ReturnToStart();
+			}
+			// The action does not place a knob that it never moved or that has no end
 			if (knob != null)
 			{
 				knob.localPosition = knobStart;
@@ -99,7 +140,7 @@
 			}
 		}
 
-		/// Picks the power where the knob is and stops it
+		/// Picks the power where the knob is and stops it; right after ResetKnob that power is 0
 		public virtual void DoAction()
 		{
 			var power = knobAction != null ? knobAction.Power : 0f;
@@ -119,6 +160,8 @@
 		{
 		}
 
+		/// The end of the knob's way. When an override starts to return another end,
+		/// it has to be assigned to knobAction.EndTransform, which also moves the knob
 		protected virtual Transform GetKnobEnd()
 		{
 			return GetChildTransform("KnobEnd");
